Every time the quest state is saved, all of it is serialised and written again: the active quests, the whole list of completed quest codes and the last random quest time, even when only one of them has changed. The list of completed codes keeps growing as the player finishes quests, so saves that have nothing to do with it get slower over time. A save should write only those parts that differ from what was last written. The stored keys and format, the moments of saving and what a later load reads back must stay as they are.

Save does the same full job whatever the reason for calling it. It builds a StoredQuests from Active, turns that into JSON, wraps Completed in a StoredCodes and turns that into JSON too, then formats the time, and it calls PersistentStorage.SetString three times. The header says this happens when a quest is added, removed or completed, when the last quest time is set and when a run ends. Most of those moments touch one or two of the three parts, yet all three are paid for.

The completed codes are the worst case. The list only gains entries in normal play, since the quest manager appends a code to it on completion. Its JSON therefore gets longer as the player progresses, while it is stale only right after a completion. The active quests cost more than they seem to as well, because each state is already a JSON string and the outer ToJson has to escape and copy it again.

The obvious alternative is to let each occasion write only its own key: the time when the time is set, the active list when a quest is added, and so on. I decide against it for two reasons. Progress sits in the fields of the quests, so any save today also stores progress made since the last one, and a save for the time alone would lose that. It would also depend on the order in which the quest manager changes its lists and announces the change, which would still have to be checked.

A dirty flag has a similar weakness. Active and Completed are public lists, and the quest manager calls Add and Remove on them directly, so no single point in this class sees every change. Comparing at save time against what was last written needs no cooperation from anyone. It also keeps every present save moment in place; only the redundant work behind it goes away.

So I keep three remembered values: _savedActive, _savedCompleted and _savedLastRandomQuestTime. Save becomes three steps in the same order as now, active first, then completed, then the time, and each step returns early when its part equals the remembered one. The remembered value is set only after SetString has returned, so if a write throws, the next save tries that part again.

For the active quests I still have to call JsonUtility.ToJson on each quest, because that is the only general way here to see whether its fields have moved. What I can avoid is the outer serialisation and the write. SameAs on StoredQuests compares the count and then, position by position, the questCode and the state. Order counts, so a reordered list is written again, which keeps the stored order the same as today. The freshly built StoredQuests holds only strings and is not touched afterwards, so it can serve as the remembered value without a copy.

The completed codes are different: there the remembered value must be a copy. If _savedCompleted pointed at the same list as Completed, an appended code would appear in both, the comparison would always succeed and the new code would never reach storage. Copying happens only when the list is actually written. SequenceEqual then walks the codes in the ordinary case, which is still linear, but it builds no JSON and hands nothing to storage.

Loading needs care. The header says a storage load, the cloud copy, makes the class read its state again, and after that the storage may hold something quite different from what this object last wrote. Load therefore clears all three remembered values before it does anything else, and the next save writes every key once, just as now. I prefer that to treating the loaded data as already written: it costs one full save per load, and it assumes nothing about missing keys or entries that could not be restored. A new object starts with the same empty values. For the time, a nullable long makes "nothing written yet" distinct from a real zero.

Take two completed codes "a" and "b", one active quest whose fields have not moved, and a time going from 100 to 200, with an earlier save already done. The present lines write all three keys, two of them with text identical to what is there. The new lines serialise the one quest, find it equal, find the two codes equal, and write only "200". If that quest is then completed, so that Active is empty and "c" is appended, the next save sees a count of 0 against 1 and three codes against two. It writes those two keys and leaves the time alone.

One difference remains for anyone who changes storage behind this class. If something erases one of these keys without a storage load following, a save today puts it back at once, while the new code puts it back only when that part changes or after a load. Probably nothing does this during play, but any reset of the player's data should be checked for it.

A test should count the writes per key: a second save with nothing changed writes none, a new time writes only the time key, and progress inside an active quest writes the active key even though the list itself is the same. It should also append a code between two saves and confirm that it reaches storage, which guards the copy. Finally, it should load and then save, expecting all three keys, and compare their contents with the format used now.

@@ -2,10 +2,12 @@
  * The quest state kept in persistent storage: the active quests with their progress, the codes of
  * the completed quests and the time of the last random quest (DateTime ticks). Create loads it and
  * a storage load (the cloud copy) reads it again; it is written back when a quest is added, removed
- * or completed, when the last quest time is set and when a run ends.
+ * or completed, when the last quest time is set and when a run ends; each time only the keys whose
+ * data differs from what was last written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zalvevex.DolphyDash;
 
@@ -23,6 +25,12 @@
 		public List<QuestImplementation> Active = new List<QuestImplementation>();
 		public List<string> Completed = new List<string>();
 		private long _lastRandomQuestTime;
+
+		// What was last written under each key, so that a save can leave out the unchanged ones.
+		// Null when nothing has been written since the last load.
+		private StoredQuests _savedActive;
+		private List<string> _savedCompleted;
+		private long? _savedLastRandomQuestTime;
 
 		public long LastRandomQuestTime
 		{
@@ -45,6 +53,23 @@
 		private class StoredQuests
 		{
 			public List<StoredQuest> quests = new List<StoredQuest>();
+
+			// Whether the other holds the same quests with the same state, in the same order.
+			public bool SameAs(StoredQuests other)
+			{
+				if (other == null || other.quests.Count != quests.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < quests.Count; i++)
+				{
+					if (quests[i].questCode != other.quests[i].questCode || quests[i].state != other.quests[i].state)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		[Serializable]
@@ -72,6 +97,11 @@
 		// The active quests read before are let go (their handlers removed).
 		private void Load()
 		{
+			// The storage may hold other data now, so the next save writes every key.
+			_savedActive = null;
+			_savedCompleted = null;
+			_savedLastRandomQuestTime = null;
+
 			Active.ForEach(quest => quest.RemoveHandlers());
 			Active.Clear();
 			_lastRandomQuestTime = PersistentStorage.GetLong(LAST_RANDOM_QUEST_TIME_STORAGE_KEY);
@@ -97,14 +127,45 @@
 
 		private void Save()
 		{
+			SaveActive();
+			SaveCompleted();
+			SaveLastRandomQuestTime();
+		}
+
+		// The progress is in the fields of the quests, so each one is serialised to see if it changed.
+		private void SaveActive()
+		{
 			var stored = new StoredQuests();
 			foreach (var quest in Active)
 			{
 				stored.quests.Add(new StoredQuest { questCode = quest.Specification.questCode, state = JsonUtility.ToJson(quest) });
 			}
+			if (stored.SameAs(_savedActive))
+			{
+				return;
+			}
 			PersistentStorage.SetString(ACTIVE_STORAGE_KEY, JsonUtility.ToJson(stored));
+			_savedActive = stored;
+		}
+
+		private void SaveCompleted()
+		{
+			if (_savedCompleted != null && _savedCompleted.SequenceEqual(Completed))
+			{
+				return;
+			}
 			PersistentStorage.SetString(COMPLETED_STORAGE_KEY, JsonUtility.ToJson(new StoredCodes { codes = Completed }));
+			_savedCompleted = new List<string>(Completed); // a copy, as Completed is added to in place
+		}
+
+		private void SaveLastRandomQuestTime()
+		{
+			if (_savedLastRandomQuestTime == _lastRandomQuestTime)
+			{
+				return;
+			}
 			PersistentStorage.SetString(LAST_RANDOM_QUEST_TIME_STORAGE_KEY, _lastRandomQuestTime.ToString());
+			_savedLastRandomQuestTime = _lastRandomQuestTime;
 		}
 	}
 }
